In the variations grid, a price typed with a dot for the cents is saved as a much larger amount: "12.50" becomes 1250. A price that cannot be read at all, such as "12,5O", silently becomes 0, which means the variation inherits the base price. Neither case gives any warning, so a wrong selling price can be saved unnoticed.

Saving or regenerating the grid should refuse such a price, say which variation it belongs to, and leave everything typed in place for correction. Blank prices and properly written pt-BR amounts must keep working as they do now.

Both saving and regenerating pull the typed values through `ColetarDoGrid`, which sends the text of the `Preco` cell to `Dec`. `Dec` calls `decimal.TryParse` with `NumberStyles.Any` and the pt-BR culture, and turns any failure into 0. That is a forgiving conversion, and for a selling price it forgives too much: the method has no way to say that the text did not make sense, so neither caller can react.

There are two separate ways to lose the price. The first is the dot. In pt-BR the dot is the thousands separator, and .NET's parser does not check that groups have three digits, so "12.50" parses successfully as 1250. The second is text that fails to parse, such as "12,5O" with a letter at the end. `Dec` returns 0 for it, and the comment in `ColetarDoGrid` spells out that 0 means the base price is inherited. A typing slip therefore becomes a legitimate-looking pricing decision.

I could guess that a badly grouped dot is meant as a decimal point and accept "12.50" as 12,50. I prefer not to. Under that rule "1.250" would be 1250 while "1.25" would be 1,25, so one missing digit would change the price a thousandfold with no message. Refusing the text and asking for a comma is predictable. Tightening `Dec` itself is not enough either, because its result is a plain decimal: a rejected price would still come out as 0. I leave `Dec` as it is and give prices their own conversion, `TryPreco`, which reports success separately from the value.

`TryPreco` treats blank text as a valid 0, so leaving the cell empty still means inheriting. Otherwise it takes the part before the comma, splits it on dots, and, when there is a dot, requires every group after the first to be exactly three characters long and the first to hold no more than three digits. The second condition matters because "1234.500" would otherwise pass as 1234500. After that the same `decimal.TryParse` call with the same styles and culture does the work, so accepted amounts get the value they get today.

With "12.50", the present line stores 1250; under the new check the groups are "12" and "50", the second is two characters long, and the price is refused. With "12,5O", the present line stores 0; the new code passes the grouping check, fails in `TryParse`, and refuses it. With "1.234,50", the groups are "1" and "234", and both versions give 1234.50. That last case also matters for prices the grid itself formats with N2, since they have to pass when collected again.

The check belongs inside `ColetarDoGrid`, which now returns whether it succeeded, so the two callers share one rule. It reads all prices into an array before writing anything to `_variacoes`, so a bad third row does not leave the first two half applied. On failure it selects the offending cell, names the variation and the text in a warning, and returns focus to the grid. `Salvar` then returns before reaching the repository, and `Gerar` returns before replacing the list and rebinding, which would wipe out the text the user has to fix.

An inactive variation with a bad price also blocks the save; that is deliberate, because its price is written along with the rest. A negative amount remains accepted as it is now, since it is at least read as typed and is a different question. With no grid rows the loop finds nothing to refuse and the method succeeds, so generating into an empty grid cannot raise the warning. The callers that open this dialog construct it with an id and a name, and one of them also reads `AbrirProduto`, so nothing changes for them.

Tests should pin down blank, "12,50", "1.234,50" and "1234,50" as accepted with their values, and "12.50", "1234.500", "1,234.50" and "12,5O" as refused. Beyond the conversion, I want a case where a later row is invalid and the items before it in `_variacoes` stay unchanged.

@@ -46,7 +46,7 @@
         public bool AbrirProduto { get; private set; }
 
         /// <summary>
-        /// The same culture formats values with N2 and parses them in Dec, so text such as
+        /// The same culture formats values with N2 and parses them in Dec and TryPreco, so text such as
         /// "1.234,50" round-trips to 1234.50.
         /// </summary>
         private static readonly System.Globalization.CultureInfo PtBr =
@@ -236,8 +236,9 @@
                 Bind();
                 return;
             }
-            // Preserva o que o usuário já digitou no grid antes de regerar.
-            ColetarDoGrid();
+            // Preserva o que o usuário já digitou no grid antes de regerar. An invalid price stops
+            // here, because Bind would erase the text the user still has to correct.
+            if (!ColetarDoGrid()) return;
             // Receives the current list, including the edits just collected, along with the
             // definitions. The returned list replaces _variacoes.
             _variacoes = ProdutoVariacaoRepositorio.GerarCombinacoes(_produtoId, defs, _variacoes);
@@ -325,21 +326,42 @@
             }
         }
 
-        private void ColetarDoGrid()
+        /// <summary>
+        /// Copies the grid edits into _variacoes. If any price is invalid, it warns, selects that
+        /// cell and returns false without changing the list.
+        /// </summary>
+        private bool ColetarDoGrid()
         {
             // Bounded by both counts, so a mismatch between rows and list never indexes past
             // either one.
-            for (int i = 0; i < _grid.Rows.Count && i < _variacoes.Count; i++)
+            int n = Math.Min(_grid.Rows.Count, _variacoes.Count);
+
+            // Every price is read before anything is written, so a refusal leaves no partial copy.
+            var precos = new decimal[n];
+            for (int i = 0; i < n; i++)
+            {
+                var celula = _grid.Rows[i].Cells["Preco"];
+                if (TryPreco(celula.Value?.ToString(), out precos[i])) continue;
+
+                _grid.CurrentCell = celula;
+                MessageBox.Show(this, $"O preço \"{celula.Value}\" da variação {_variacoes[i].Descricao} não é válido.\n\n"
+                    + "Use vírgula para os centavos (ex.: 12,50) ou deixe vazio para herdar o preço base.",
+                    "Grade", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _grid.Focus();
+                return false;
+            }
+
+            for (int i = 0; i < n; i++)
             {
                 var row = _grid.Rows[i];
                 // An empty cell becomes an empty string, and whitespace is trimmed.
                 _variacoes[i].CodigoBarras = row.Cells["CodigoBarras"].Value?.ToString()?.Trim() ?? "";
-                // A blank or unreadable price parses to 0, which means the base price is
-                // inherited.
-                _variacoes[i].PrecoVenda   = Dec(row.Cells["Preco"].Value?.ToString());
+                // A blank price is 0, which means the base price is inherited.
+                _variacoes[i].PrecoVenda   = precos[i];
                 // A cell that holds no bool counts as active.
                 _variacoes[i].Ativo        = row.Cells["Ativo"].Value is bool b ? b : true;
             }
+            return true;
         }
 
         private void AtualizarTotal()
@@ -360,8 +382,9 @@
         /// </summary>
         private void Salvar()
         {
-            // Pulls pending grid edits into the list before it is persisted.
-            ColetarDoGrid();
+            // Pulls pending grid edits into the list before it is persisted. An invalid price
+            // keeps the dialog open and nothing is saved.
+            if (!ColetarDoGrid()) return;
             try
             {
                 ProdutoVariacaoRepositorio.Salvar(_produtoId, _variacoes);
@@ -394,6 +417,23 @@
             => decimal.TryParse((s ?? "").Trim(), System.Globalization.NumberStyles.Any, PtBr, out var d) ? d : 0m;
 
         /// <summary>
+        /// Reads a typed price. Blank is valid and gives 0. Dots are accepted only as thousands
+        /// separators, because TryParse ignores group sizes and would read "12.50" as 1250.
+        /// </summary>
+        private static bool TryPreco(string? s, out decimal preco)
+        {
+            preco = 0m;
+            string texto = (s ?? "").Trim();
+            if (texto.Length == 0) return true;
+
+            string[] grupos = texto.Split(',')[0].Split('.');
+            if (grupos.Length > 1 && grupos[0].Count(char.IsDigit) > 3) return false;
+            if (grupos.Skip(1).Any(g => g.Length != 3)) return false;
+
+            return decimal.TryParse(texto, System.Globalization.NumberStyles.Any, PtBr, out preco);
+        }
+
+        /// <summary>
         /// Text longer than max keeps its first max characters and gains an ellipsis. For example,
         /// an 80-character name becomes 70 characters plus "…".
         /// </summary>
